Let a button or close callback of the dialog safely act on that same dialog. Today, if a callback shows a new message that lands in the same window, the handler carries on as if nothing happened: the new message is closed at once, and its own callback is either dropped or run without anyone pressing a button. A one-button callback that hides the dialog itself is called again without end. The newly shown message should stay open with its callbacks intact, including on a forced close. Callbacks that are cleared after use should count as used once they start. Otherwise closing works as now.

The weak spot is what happens between a callback returning and the dialog closing. Every button handler runs an Action supplied by some other part of the program, and then continues with clearing fields, setting _readyToClose or calling Hide. All of that assumes the window still shows what it showed when the button was pressed.

That assumption does not have to hold. SetDialogState overwrites _onOneButtonPressed, _onTwoButtonPressed1 and _onTwoButtonPressed2 on the instance it runs on. RemoteSaves and UiManager both fetch a live window by state through GetInstance, and ShowDialog probably does the same, reusing a window that is already up for a related state. So a callback that reports a follow-up error or piece of information can end up rewriting the very window whose handler is still on the stack.

Take an Info dialog A whose callback cbA shows a second Info dialog B with callback cbB, in the same window. In OnPress_Ok today, cbA runs, B's state is set and the field now holds cbB. The next statement sets the field to null, which discards cbB. The state is Info, so _readyToClose becomes true and Hide is called. B goes away unread and cbB never runs.

The two-button path fails differently. Suppose the left button's callback shows B with cbB through OnPress2Button1. The handler clears _onTwoButtonPressed1, marks the dialog ready and calls Hide. Hide finds _onOneButtonPressed set to cbB and runs it as a close callback. Here cbB fires although nobody pressed B's button, and B is then closed. OnPress_Retry and OnPress_GetHelp have the same shape, except that they set _readyToClose before the callback. IncentivizedPush shows a GenericErrorTwoButtons dialog, so the two-button paths are in real use.

There is a second case on the one-button side. The handlers and Hide clear _onOneButtonPressed only after it returns. If the callback itself calls Hide on the dialog, Hide sees the field still set and calls the callback again, which calls Hide again, and nothing ends that loop. The field's comment promises at most one run per SetDialogState, and this order breaks the promise.

The first thing I need is a reliable way to tell that the state was set during a callback. Comparing _dialogState before and after is tempting, but it misses the most likely case, Info followed by Info. Comparing the callback fields misses a new message that passes no callback. Comparing _dialogStartedTime fails because Time.time does not advance within a frame. A counter that SetDialogState increases on every call has none of these holes, so I add _stateSetCount and let only that method change it.

The check belongs in one place, because six handlers and Hide need it. RunCallback takes an Action, treats null as nothing to do, remembers the count, runs the callback and returns true if the count has moved. A caller that gets true returns straight away and leaves the window alone. RunOneButtonCallback sits on top of it for the three users of the one-button field: it copies the Action to a local and clears the field before running it. That one ordering change keeps a new callback from being wiped and also ends the endless loop.

With dialog A and B again, the count might be 1 when the button is pressed. RunOneButtonCallback empties the field, cbA runs, SetDialogState stores cbB and raises the count to 2, and RunCallback returns true. OnPress_Ok returns before its state check. B is still up, _onOneButtonPressed holds cbB, and _readyToClose is false. When B is dismissed and cbB shows nothing, the count stays at 2 and the dialog closes as it does today.

_readyToClose needs care. OnPress_Retry and OnPress_GetHelp set it before the callback, and I keep that order because a callback may lead to code that asks whether the dialog can close. If the state is then replaced, a leftover true would describe the old message, so RunCallback puts it back to false. I considered resetting it in SetDialogState instead, but that would also touch a window that is being rewritten while it is already on its way out, and I do not want to change that behaviour here.

Hide has to follow the same rule, otherwise the protection stops halfway. A handler may find that its own callback replaced nothing, call Hide, and only then have the one-button callback show something new. The forced close described by the comment in Hide takes that path directly. So Hide returns before base.Hide when the callback has set a new state. The cost is that a callback which always shows the same dialog again keeps the window open on each Hide. I accept that, since the callback is explicitly asking for a message to be on screen.

For a callback that calls Hide itself, the inner call now finds the field empty and goes to base.Hide, and the outer handler then calls Hide once more. Two calls in a row are already possible today from a two-button callback that hides the dialog, so base.Hide probably tolerates it, but that still has to be checked in the base class.

The two retry and help handlers choose their branch by whether their callback is set: without one, OnPress_Retry rebuilds the state. If I cleared those fields there, a second press while the window is closing would switch from the callback to a rebuild. So they keep their callback as they do now and only gain the early return. OnPress2Button1 and OnPress2Button2 already clear theirs, and for them the clearing simply moves ahead of the call.

That move has one visible side effect. If a callback throws, the field used to remain set and another press would run it again; now the cleared kinds are spent as soon as they start. This fits the promise of at most one run, and retrying a callback that failed halfway was never a deliberate feature. Signatures and access stay as they are, so the calls in Brain and IncentivizedPush compile unchanged. The comments on the callback field, the handlers and the file header describe the old order or an unconditional close, so they have to be brought in line.

Tests should pin down an Info callback that shows another Info: the second text stays, its callback has not run, and it runs exactly once when that message is dismissed. The same check belongs on each two-button handler and on a direct Hide with overrideAdvance true. A one-button callback that calls Hide should run once. Finally, a plain callback that touches no dialog should still close GenericError and Info through OnPress_Ok and leave the other states open.

@@ -6,7 +6,8 @@
  * the buttons, fills the texts for the state and logs an opened tracking event. Update fills the
  * progress bar over TIMEOUT_TIME and then reveals the buttons and error text; it also closes the
  * tuning dialog once data is ready and polls the connection in NoInternet. Button handlers run
- * their callback, mark the dialog ready to close and hide it; OnDestroy clears the slot and logs
+ * their callback, mark the dialog ready to close and hide it, unless the callback has set a new
+ * state on the same window, which then stays open; OnDestroy clears the slot and logs
  * how long the dialog was open.
  */
 using UnityEngine;
@@ -66,9 +67,15 @@
     private float         _nextCheckTime;
     /// <summary>
     /// Set by the button handlers just before Hide; Advance returns its negation once the dialog is
-    /// not in a transition and not Info.
+    /// not in a transition and not Info. RunCallback takes it back when a callback sets a new state
+    /// on this window.
     /// </summary>
     private bool          _readyToClose;
+    /// <summary>
+    /// Number of times SetDialogState has run on this window. RunCallback compares it before and
+    /// after a callback; the state alone would not do, since Info can be followed by Info.
+    /// </summary>
+    private int           _stateSetCount;
     private DialogState   _dialogState;
     /// <summary>
     /// Diagnostic text sent with the tracking events and the feedback request; SetError never puts
@@ -82,8 +89,8 @@
     private Action        _onTwoButtonPressed1;
     private Action        _onTwoButtonPressed2;
     /// <summary>
-    /// One-button callback. Handlers clear it after running it, and Hide runs it if it is still
-    /// set, so it fires at most once per SetDialogState.
+    /// One-button callback. Handlers clear it just before running it, and Hide runs it if it is
+    /// still set, so it fires at most once per SetDialogState, even if it hides the dialog itself.
     /// </summary>
     public  Action        _onOneButtonPressed;
 
@@ -245,6 +252,9 @@
         _onOneButtonPressed = onOneButtonCb;
         _onTwoButtonPressed1 = onTwoButton1;
         _onTwoButtonPressed2 = onTwoButton2;
+        // Tells a handler that is still running its callback that the window now shows something
+        // else.
+        _stateSetCount++;
 
         // Null labels fall back to the defaults, so a rebuild that passes the current labels keeps
         // them.
@@ -344,16 +354,18 @@
     }
 
     /// <summary>
-    /// With a right-button callback, runs it and closes. Otherwise it retries: the timer restarts,
-    /// the next connection check is pushed five seconds out, and the same state is rebuilt, which
-    /// restarts the progress bar.
+    /// With a right-button callback, runs it and closes, unless the callback set a new state here.
+    /// Without one it retries: the timer restarts, the next connection check is pushed five seconds
+    /// out, and the same state is rebuilt, which restarts the progress bar.
     /// </summary>
     private void OnPress_Retry()
     {
         if (_onTwoButtonPressed2 != null)
         {
             _readyToClose = true;
-            _onTwoButtonPressed2();
+            if (RunCallback(_onTwoButtonPressed2))
+                return;
+
             Hide();
         }
         else
@@ -367,15 +379,18 @@
     }
 
     /// <summary>
-    /// With a left-button callback, runs it and closes; otherwise opens feedback with the state
-    /// name and internal error and leaves the dialog open.
+    /// With a left-button callback, runs it and closes, unless the callback set a new state here;
+    /// without one, opens feedback with the state name and internal error and leaves the dialog
+    /// open.
     /// </summary>
     private void OnPress_GetHelp()
     {
         if (_onTwoButtonPressed1 != null)
         {
             _readyToClose = true;
-            _onTwoButtonPressed1();
+            if (RunCallback(_onTwoButtonPressed1))
+                return;
+
             Hide();
         }
         else
@@ -386,15 +401,12 @@
 
     /// <summary>
     /// Runs the one-button callback once; only GenericError and Info close afterwards, and every
-    /// other state stays open.
+    /// other state stays open. A state set by the callback itself always stays open.
     /// </summary>
     private void OnPress_Ok()
     {
-        if (_onOneButtonPressed != null)
-        {
-            _onOneButtonPressed();
-            _onOneButtonPressed = null;
-        }
+        if (RunOneButtonCallback())
+            return;
 
         if (_dialogState == DialogState.GenericError || _dialogState == DialogState.Info)
         {
@@ -404,16 +416,14 @@
     }
 
     /// <summary>
-    /// Unlike OnPress_Ok, these three handlers close the dialog in every state, running and
-    /// clearing their callback first.
+    /// Unlike OnPress_Ok, these three handlers close the dialog in every state, clearing and
+    /// running their callback first. They too leave the window open when the callback has set a
+    /// new state on it.
     /// </summary>
     public void OnPress1Button()
     {
-        if (_onOneButtonPressed != null)
-        {
-            _onOneButtonPressed();
-            _onOneButtonPressed = null;
-        }
+        if (RunOneButtonCallback())
+            return;
 
         _readyToClose = true;
         Hide();
@@ -421,11 +431,11 @@
 
     public void OnPress2Button1()
     {
-        if (_onTwoButtonPressed1 != null)
-        {
-            _onTwoButtonPressed1();
-            _onTwoButtonPressed1 = null;
-        }
+        // Cleared before the call, so that a callback set by a new state is not wiped.
+        Action callback = _onTwoButtonPressed1;
+        _onTwoButtonPressed1 = null;
+        if (RunCallback(callback))
+            return;
 
         _readyToClose = true;
         Hide();
@@ -433,14 +443,45 @@
 
     public void OnPress2Button2()
     {
-        if (_onTwoButtonPressed2 != null)
-        {
-            _onTwoButtonPressed2();
-            _onTwoButtonPressed2 = null;
-        }
+        Action callback = _onTwoButtonPressed2;
+        _onTwoButtonPressed2 = null;
+        if (RunCallback(callback))
+            return;
 
         _readyToClose = true;
         Hide();
+    }
+
+    /// <summary>
+    /// Clears the one-button callback and then runs it. Clearing first keeps a callback that hides
+    /// the dialog from being run again by Hide, and leaves alone the callback of a new state.
+    /// Returns the same as RunCallback.
+    /// </summary>
+    private bool RunOneButtonCallback()
+    {
+        Action callback = _onOneButtonPressed;
+        _onOneButtonPressed = null;
+        return RunCallback(callback);
+    }
+
+    /// <summary>
+    /// Runs a callback, if there is one, and returns true when it has set a new state on this
+    /// window. The caller must then leave the window as it is, because closing it would take away
+    /// a message that was only just shown.
+    /// </summary>
+    private bool RunCallback(Action callback)
+    {
+        if (callback == null)
+            return false;
+
+        int countBefore = _stateSetCount;
+        callback();
+        if (_stateSetCount == countBefore)
+            return false;
+
+        // A handler may have marked the previous state ready to close; the new one is not.
+        _readyToClose = false;
+        return true;
     }
 
     /// <summary>
@@ -489,13 +530,12 @@
 
     public override void Hide(bool overrideAdvance = false, bool runPendingActions = true)
     {
-        // Handlers that clear the one-button callback before calling Hide keep it from running
-        // twice.
-        if (_onOneButtonPressed != null) 
-        {
-            _onOneButtonPressed(); // run on close callback for dialog force-closes so that the screen like loading on that dialog closes correctly
-            _onOneButtonPressed = null;
-        }
+        // run on close callback for dialog force-closes so that the screen like loading on that dialog closes correctly
+        // Handlers that have already run the one-button callback left it cleared, so it does not
+        // run twice. If it sets a new state on this window, that state stays open.
+        if (RunOneButtonCallback())
+            return;
+
         base.Hide(overrideAdvance, runPendingActions);
     }
 
